Several checks in the LED page tests can never fail. The "right click frees only an LED pin" check looks at a pin that was never an LED. The claim that UART cells never change only looks at pin functions, and mostly before the corner press. Apply-to-all is checked on one list column of a single LED, never on the stored pin values. The pin-share re-pick never checks the text box or the LED beside it.

Each check should fail if the behaviour it names breaks, so these tests actually guard the page.

The test for the grid rules tries to show that a right press frees an LED pin but leaves the control pin alone. Sharing is on, and the first left press at (2, 1) makes port 1 pin 0 the control pin. Then come right presses at (2, 1) and (2, 2), and the test asserts port 1 pin 1 is I_OFF. That pin was never anything but free. The assertion holds whether a right press frees LEDs or does nothing at all. Today the "frees an LED" half of the rule is not tested.

The cure is to give the right press a real LED to free. The pin-share test already shows that once the control pin is chosen, the next left press makes an LED. So a left press at (2, 2) right after the control pin is picked makes port 1 pin 1 I_LED. I assert that, and I assert the list holds one item. The list holds one item because the control pin is not listed: later, the corner press leaves 29, and that count excludes the control pin. After the two right presses, port 1 pin 1 must be I_OFF and the list empty. Port 1 pin 0 stays I_PS and the text box still reads "P1.0". Under the current lines, the outcome for (2, 2) is I_OFF before and after. Under the new lines it goes from I_LED to I_OFF, so a broken right press would now be caught.

This also keeps the later counts right. After the right presses the list is empty again. The row header press still yields 6 port 0 LEDs, and the column press at (0, 2) still finds pin 1 of every port free. Its count stays 4.

The same test's comment says the disabled UART cells never change. The only check is that port 0 pins 4 and 5 hold I_COM: pin 4 after the row press, pin 5 after the ranged right press. Neither is checked after the corner press, which is the widest claim in the test. The cell text of those cells is never looked at. I do not want to hard-code what a UART cell shows, because the test does not show that text anywhere. Instead I capture the CellValue of cells (1, 5) and (1, 6) before the row press, which are port 0 pins 4 and 5. I then require the same values after the row press and after the corner press. I store them as object, so the comparison works whatever type CellValue has. After the row press I also check pin 5's function, and after the corner press both pins 4 and 5 must still be I_COM.

In the first test, apply-to-all is supposed to touch every listed LED. There is only one LED, and only the "L- HA" cell text and the "High" list column are checked. If apply-to-all reached only the selected or first item, the test would still pass. The same is true if it updated only the display and not the PortPin. I add a second LED at (2, 4), which is port 1 pin 3, named P1.3. The radio buttons still say Low and Inactive, so it must read "L- LI", and the list count becomes 2. After the apply, both cells must read "L- HA". The first list item must show "Active" as well as "High", and the P1.3 item must read P1.3, High, Active. Both pins must carry LED_Active equal to I_HIGH and LED_Bind_Event equal to I_ACTIVE. Those enum members are the counterparts of the I_LOW and I_INACTIVE values the test already uses, and the radio buttons m_rbHigh and m_rbActive map to them. That pairing is an inference worth confirming when the test first runs.

The second LED changes the ending. A right press at (2, 3) can no longer leave the list empty. I keep the spirit and make it sharper. After the right press at (2, 3), pin P1.2 is I_OFF and its key is gone. I check the key with the string indexer of the list items, which returns null for a missing key. P1.3 must still be I_LED. A second right press at (2, 4) then frees P1.3, and the list must be empty. So the old Assert.Empty stays, now after the second LED is gone. The comment above the right press gains "only", because the press now removes one entry out of two.

In the pin-share test, clicking the text box and pressing (3, 3) moves the control pin to port 2 pin 2. Only the pin function is checked. The first pick showed that choosing a control pin writes its name into the box, so after the re-pick the box must read "P2.2". A stale "P2.0" would be a real defect. The LED at port 2 pin 1 must also survive the re-pick, and it must survive disabling sharing. Disabling frees the control pin, and nothing in the page's described rules lets it clear LEDs. I do not assert what the text box shows after disabling or right after it is clicked. Nothing in the test shows those texts, and guessing them would only add fragile checks.

I considered folding these checks into a separate new test for each rule. The existing tests already set up exactly the states needed, so sharpening them in place keeps the setup in one place. It also keeps the flow of the scenarios that the header comment describes.

No check is removed or loosened. Every existing assertion still stands at the point where it applies. Where I moved one, it now runs after a step that makes it meaningful. The file header still describes the tests correctly, and the comments I touch only sharpen what they say.

One edge I checked is the corner count. The corner press claims every free pin except the two UART pins and the control pin. The LEDs freed earlier in that test are free again, so 4 * 8 - 3 = 29 still holds.

For the first test, the list count after the second press relies on P1.3 being free at the start. Only port 0 holds UART pins in these tests, and a fresh MainWindow starts with the other pins free, so that holds.

@@ -39,16 +39,35 @@
                 ListViewItem lvi = page.m_lvPinMap.Items["P1.2"];
                 Assert.Equal(new[] { "P1.2", "Low", "Inactive" }, new[] { lvi.SubItems[0].Text, lvi.SubItems[1].Text, lvi.SubItems[2].Text });
 
-                // the choice applied to every listed LED
+                // A second LED at (2, 4), P1.3, also takes Low and Inactive, so the apply below
+                // has more than one listed LED to reach.
+                Ui.Press(page.m_GridControl, MouseButtons.Left, 2, 4);
+                Assert.Equal("L- LI", page.m_GridControl[2, 4].CellValue);
+                Assert.Equal(2, page.m_lvPinMap.Items.Count);
+
+                // the choice applied to every listed LED, in the pins as well as in the cells and the list
                 page.m_rbHigh.Checked = true;
                 page.m_rbActive.Checked = true;
                 Ui.Click(Ui.Field<Button>(page, "m_btnApplyToAll"));
                 Assert.Equal("L- HA", page.m_GridControl[2, 3].CellValue);
+                Assert.Equal("L- HA", page.m_GridControl[2, 4].CellValue);
                 Assert.Equal("High", lvi.SubItems[1].Text);
+                Assert.Equal("Active", lvi.SubItems[2].Text);
+                Assert.Equal((int)PIN_LED_ACTIVE.I_HIGH, pp.LED_Active);
+                Assert.Equal((int)PIN_LED_BIND_EVENT.I_ACTIVE, pp.LED_Bind_Event);
+                PortPin pp2 = mw.ThePorts[1].Pins[3];
+                Assert.Equal((int)PIN_LED_ACTIVE.I_HIGH, pp2.LED_Active);
+                Assert.Equal((int)PIN_LED_BIND_EVENT.I_ACTIVE, pp2.LED_Bind_Event);
+                ListViewItem lvi2 = page.m_lvPinMap.Items["P1.3"];
+                Assert.Equal(new[] { "P1.3", "High", "Active" }, new[] { lvi2.SubItems[0].Text, lvi2.SubItems[1].Text, lvi2.SubItems[2].Text });
 
-                // A right press on the same cell turns the pin off and removes its list entry.
+                // A right press on the same cell turns the pin off and removes only its list entry.
                 Ui.Press(page.m_GridControl, MouseButtons.Right, 2, 3);
                 Assert.Equal(PIN_FUNCTION.I_OFF, pp.AssignedFunction);
+                Assert.Null(page.m_lvPinMap.Items["P1.2"]);
+                Assert.Equal(PIN_FUNCTION.I_LED, pp2.AssignedFunction);
+                Ui.Press(page.m_GridControl, MouseButtons.Right, 2, 4);
+                Assert.Equal(PIN_FUNCTION.I_OFF, pp2.AssignedFunction);
                 Assert.Empty(page.m_lvPinMap.Items);
             }
         }
@@ -77,11 +96,16 @@
                 Assert.Equal(PIN_FUNCTION.I_OFF, mw.ThePorts[2].Pins[0].AssignedFunction);
                 Ui.Press(page.m_GridControl, MouseButtons.Left, 3, 3);
                 Assert.Equal(PIN_FUNCTION.I_PS, mw.ThePorts[2].Pins[2].AssignedFunction);
+                // The new control pin's name replaces the old one, and the LED beside it stays.
+                Assert.Equal("P2.2", page.m_tbPinShareCtrl.Text);
+                Assert.Equal(PIN_FUNCTION.I_LED, mw.ThePorts[2].Pins[1].AssignedFunction);
 
-                // Disabling sharing clears the flag and frees whichever pin is the control pin.
+                // Disabling sharing clears the flag and frees whichever pin is the control pin,
+                // but leaves the LEDs alone.
                 Ui.Click(page.m_btnEnablePinShare);
                 Assert.Equal(false, mw.g_hashSettings["PinShare"]);
                 Assert.Equal(PIN_FUNCTION.I_OFF, mw.ThePorts[2].Pins[2].AssignedFunction);
+                Assert.Equal(PIN_FUNCTION.I_LED, mw.ThePorts[2].Pins[1].AssignedFunction);
             }
         }
 
@@ -96,17 +120,34 @@
                 // presses below must not free.
                 Ui.Press(page.m_GridControl, MouseButtons.Left, 2, 1);
 
+                Assert.Equal(PIN_FUNCTION.I_PS, mw.ThePorts[1].Pins[0].AssignedFunction);
+                // The next left press is an LED, so (2, 2) gives the right press below a real LED
+                // to free.
+                Ui.Press(page.m_GridControl, MouseButtons.Left, 2, 2);
+                Assert.Equal(PIN_FUNCTION.I_LED, mw.ThePorts[1].Pins[1].AssignedFunction);
+                Assert.Equal(1, page.m_lvPinMap.Items.Count);
+
                 // a right click frees only an LED pin
                 Ui.Press(page.m_GridControl, MouseButtons.Right, 2, 1);
                 Ui.Press(page.m_GridControl, MouseButtons.Right, 2, 2);
                 Assert.Equal(PIN_FUNCTION.I_PS, mw.ThePorts[1].Pins[0].AssignedFunction);
+                Assert.Equal("P1.0", page.m_tbPinShareCtrl.Text);
                 Assert.Equal(PIN_FUNCTION.I_OFF, mw.ThePorts[1].Pins[1].AssignedFunction);
+                Assert.Empty(page.m_lvPinMap.Items);
+
+                // The UART cells for port 0 pins 4 and 5 are kept as they are now, so every later
+                // header press can be checked against them.
+                object uartCell4 = page.m_GridControl[1, 5].CellValue;
+                object uartCell5 = page.m_GridControl[1, 6].CellValue;
 
                 // a row header press claims the free pins of the row; the disabled UART cells never change
                 Ui.Press(page.m_GridControl, MouseButtons.Left, 1, 0);
                 // Port 0's row has 8 pins and pins 4 and 5 stay I_COM, so 8 - 2 = 6 LEDs are
                 // listed.
                 Assert.Equal(PIN_FUNCTION.I_COM, mw.ThePorts[0].Pins[4].AssignedFunction);
+                Assert.Equal(PIN_FUNCTION.I_COM, mw.ThePorts[0].Pins[5].AssignedFunction);
+                Assert.Equal(uartCell4, page.m_GridControl[1, 5].CellValue);
+                Assert.Equal(uartCell5, page.m_GridControl[1, 6].CellValue);
                 Assert.Equal(PIN_FUNCTION.I_LED, mw.ThePorts[0].Pins[7].AssignedFunction);
                 Assert.Equal(6, page.m_lvPinMap.Items.Count);
                 // This right press empties the list, yet port 0 pin 5 keeps I_COM.
@@ -123,6 +164,10 @@
                 // The corner claims 32 pins less the two UART pins and the control pin, which
                 // leaves 29.
                 Assert.Equal(4 * 8 - 3, page.m_lvPinMap.Items.Count);
+                Assert.Equal(PIN_FUNCTION.I_COM, mw.ThePorts[0].Pins[4].AssignedFunction);
+                Assert.Equal(PIN_FUNCTION.I_COM, mw.ThePorts[0].Pins[5].AssignedFunction);
+                Assert.Equal(uartCell4, page.m_GridControl[1, 5].CellValue);
+                Assert.Equal(uartCell5, page.m_GridControl[1, 6].CellValue);
                 Assert.Equal(PIN_FUNCTION.I_PS, mw.ThePorts[1].Pins[0].AssignedFunction);
             }
         }
